Loading the Other tab fails outright when a mesh's override settings lack one of the per-mesh keys the tab reads. This happens for projects saved before a setting existed, or for a mesh whose override dictionary is absent. The indexer throws before the end of the method, so one missing key aborts the whole reload and leaves the tab's drawing suspended. The tab should treat a missing per-mesh override the same way it treats a null one: show that control in mixed mode, keep its previous value, and load everything else normally.

At the start, LoadParams suspends drawing. It then fills every control from three print-wide dictionaries and from the per-mesh override dictionary taken from the node's IMeshSurface tag. Print-wide values are read with plain indexers, and the code says outright that every Tag key must exist. Per-mesh values are read the same way, with `meshVelraNixOverrides[(string)x.Tag].Value`. They also carry a notion of absence: a null Value means the selected meshes disagree, and the control switches to mixed mode instead of taking a value.

The weakness is that two kinds of missing data are handled differently. A key that is present with a null value gives a tidy mixed-mode display. A key that is not present throws KeyNotFoundException. So does an override dictionary that is itself null, which throws a NullReferenceException. Per-mesh overrides are the data most likely to be incomplete, because they are saved with each mesh and outlive changes to the settings list. The thin-wall and fill-gaps keys are read only for Gen_4 engines, which suggests they are newer additions that older saved meshes may not carry. The throw is also worse than a bad value. `ControlHelper.ResumeDrawing(this)` runs only as the last statement, so an exception partway through leaves the tab with drawing suspended, in addition to leaving half the controls unloaded.

Here is a concrete case. A Gen_4 node's overrides hold every key except the one named by thinWallOptimization.Tag. Today the ironing, mold, draft-shield, slicing-order controls load, and then the indexer inside the Gen_4 block throws. fillGaps and all the adaptive-layer controls keep stale values, and the resume call never runs. With the change, the lookup returns null, thinWallOptimization.IsMixedMode becomes true, and its Checked value stays what it was. Loading then continues through fillGaps and the adaptive layers and ends by resuming drawing. A second case is an override dictionary that lacks the ironingPattern key. The combo's Where clause now compares against null, so no item matches and the combo goes into mixed mode with its previous selection. Today the same situation throws before the combo is touched.

I will add one small private static helper that takes the override dictionary and a key. It returns null when the dictionary is null or has no entry for the key, and otherwise returns the entry's Value. Every per-mesh read goes through it. That covers the ironing enable, inset, pattern, flow, line spacing and highest-layer controls, the mold checkbox, slicing tolerance, and the two Gen_4 controls. The helper uses TryGetValue on the Dictionary<string, PresetsValueItem> the method already declares, so it needs no new import and calls nothing outside the standard library. I leave the entry itself unchecked for null so that I make no assumption about whether PresetsValueItem is a class. A stored null entry behaves as it does today.

I considered writing placeholder entries into the mesh's dictionary for the missing keys, so the existing indexers would keep working. That would change the mesh's saved overrides just because a tab was opened, and it would need a PresetsValueItem constructor this method does not use. I also considered putting a try/finally around the whole body. That would at least resume drawing, but the controls after the failing key would still keep stale values. Folding "missing" into "null" reuses the mixed-mode path each control already has, and that is the only meaning the UI can honestly give a value it does not know.

I deliberately leave the print-wide reads alone. globalDict, commonDict and extrudersDict are built once and handed to the tab when STLSlicerSettings constructs it, so they describe the current settings list. A missing key there is a programming error rather than old data, and there is no mixed mode on those controls to fall back to. The comment near the adhesion block that says every key must exist stays, but it is narrowed to print-wide dictionaries and points to how per-mesh keys are read.

For comboboxes and fill-gaps, the helper result feeds into the existing `PatternName ==` comparison, so a missing key is matched exactly like a null override. The fill-gaps lookup still produces null when nothing matches, so its mixed-mode assignment is unchanged. Calling the helper inside the lambdas repeats a cheap dictionary lookup for each item, exactly as the current indexer does, so there is no reason to hoist it.

Several comments become inaccurate and need mending. The file header says per-mesh controls switch to mixed mode when the override value is null, and that should now also cover an absent dictionary or key. The ironing-enable comment explains only the "meshes disagree" meaning of null. The ironing-pattern comment lists a null override as a no-match case. The fill-gaps comment names a null override. Each should mention the missing-key case.

Nothing changes for callers that supply complete data. When the key exists, the helper returns the same Value the indexer returned, the casts and mixed-mode flags are evaluated identically, and the event detach/reattach order is untouched. Handlers are still detached while the mixed flag is set, so a missing key writes nothing back into the mesh's overrides. The key is only filled in when the user actually edits that control.

A test should load a node whose overrides omit one key from each group: a checkbox such as moldEnabled, a numeric such as ironingFlow, a combo such as slicingTolerance, and fillGaps under Gen_4. It should assert that each of those controls is in mixed mode with its prior value, and that the remaining controls show the loaded values. It should also pin down that a null override dictionary puts every per-mesh control into mixed mode without throwing, and that a complete dictionary produces exactly the same control state as before.

@@ -5,7 +5,8 @@
  * override dictionary carried by the node's IMeshSurface tag. Each control's Tag holds the key it
  * reads. Before each value is set, that control's change handler is detached and then reattached
  * afterwards, so loading does not fire the handlers. Print-wide controls can only be edited at the
- * root node; per-mesh controls switch to mixed mode when their override value is null.
+ * root node; per-mesh controls switch to mixed mode when their override value is null, and also
+ * when the override dictionary is absent or holds no entry for their key.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
             #region Adhesion
 
             adhesionExtruderNozzle.ValueChanged -= global_NSValueChanged;
-            // Every Tag key read from a dictionary must exist, because the indexer throws
-            // KeyNotFoundException for a missing key.
+            // Every Tag key read from a print-wide dictionary must exist, because the indexer
+            // throws KeyNotFoundException for a missing key. Per-mesh keys are read through
+            // GetMeshOverrideValue, which treats a missing key as a null (mixed) override.
             value = globalDict[(string)adhesionExtruderNozzle.Tag].Value;
             // The stored value is boxed as an int, so it is unboxed to int first and then cast to
             // the selector state.
@@ -84,8 +86,9 @@
             #region Ironing
 
             ironingEnable.CheckedChanged -= ironingEnable_CheckedChanged;
-            value = meshVelraNixOverrides[(string)ironingEnable.Tag].Value;
-            // A null override means the selected meshes disagree; mixed mode is shown and the
+            value = GetMeshOverrideValue(meshVelraNixOverrides, (string)ironingEnable.Tag);
+            // A null override means the selected meshes disagree, and a missing key means the
+            // stored overrides predate this setting; in both cases mixed mode is shown and the
             // previous Checked value is left unchanged.
             ironingEnable.IsMixedMode = value == null;
             if (value != null)
@@ -96,7 +99,7 @@
             ironingEnable.CheckedChanged += ironingEnable_CheckedChanged;
 
             ironingInset.ValueChanged -= local_ValueChanged;
-            value = meshVelraNixOverrides[(string)ironingInset.Tag].Value;
+            value = GetMeshOverrideValue(meshVelraNixOverrides, (string)ironingInset.Tag);
             ironingInset.IsMixedMode = value == null;
             // Values are stored as boxed floats. Unboxing directly to decimal would throw, so the
             // value is unboxed to float and then converted.
@@ -105,30 +108,30 @@
             ironingInset.ValueChanged += local_ValueChanged;
 
             ironingPattern.SelectedIndexChanged -= local_SelectedIndexChanged;
-            item = ironingPattern.Items.OfType<PresetsComboBoxItem>().Where(x => x.PatternName == (string)meshVelraNixOverrides[(string)ironingPattern.Tag].Value).FirstOrDefault();
+            item = ironingPattern.Items.OfType<PresetsComboBoxItem>().Where(x => x.PatternName == (string)GetMeshOverrideValue(meshVelraNixOverrides, (string)ironingPattern.Tag)).FirstOrDefault();
             if (item != null)
                 ironingPattern.SelectedItem = item;
-            // Mixed mode is used whenever no item matches, which includes a null override. The
-            // previous selection is kept in that case.
+            // Mixed mode is used whenever no item matches, which includes a null or missing
+            // override. The previous selection is kept in that case.
             ironingPattern.IsMixedMode = item == null;
             ironingPattern.SelectedIndexChanged += local_SelectedIndexChanged;
 
             ironingFlow.ValueChanged -= local_ValueChanged;
-            value = meshVelraNixOverrides[(string)ironingFlow.Tag].Value;
+            value = GetMeshOverrideValue(meshVelraNixOverrides, (string)ironingFlow.Tag);
             ironingFlow.IsMixedMode = value == null;
             if (value != null)
                 ironingFlow.Value = (decimal)(float)value;
             ironingFlow.ValueChanged += local_ValueChanged;
 
             ironingLineSpacing.ValueChanged -= local_ValueChanged;
-            value = meshVelraNixOverrides[(string)ironingLineSpacing.Tag].Value;
+            value = GetMeshOverrideValue(meshVelraNixOverrides, (string)ironingLineSpacing.Tag);
             ironingLineSpacing.IsMixedMode = value == null;
             if (value != null)
                 ironingLineSpacing.Value = (decimal)(float)value;
             ironingLineSpacing.ValueChanged += local_ValueChanged;
 
             ironingOnlyHighestLayer.CheckedChanged -= local_CheckedChanged;
-            value = meshVelraNixOverrides[(string)ironingOnlyHighestLayer.Tag].Value;
+            value = GetMeshOverrideValue(meshVelraNixOverrides, (string)ironingOnlyHighestLayer.Tag);
             ironingOnlyHighestLayer.IsMixedMode = value == null;
             if (value != null)
                 ironingOnlyHighestLayer.Checked = (bool)value;
@@ -161,7 +164,7 @@
             #region moldEnabled
 
             moldEnabled.CheckedChanged -= local_CheckedChanged;
-            value = meshVelraNixOverrides[(string)moldEnabled.Tag].Value;
+            value = GetMeshOverrideValue(meshVelraNixOverrides, (string)moldEnabled.Tag);
             moldEnabled.IsMixedMode = value == null;
             if (value != null)
                 moldEnabled.Checked = (bool)value;
@@ -191,7 +194,7 @@
             draftShieldHeight.ValueChanged += global_ValueChanged;
 
             slicingTolerance.SelectedIndexChanged -= local_SelectedIndexChanged;
-            item = slicingTolerance.Items.OfType<PresetsComboBoxItem>().Where(x => x.PatternName == (string)meshVelraNixOverrides[(string)slicingTolerance.Tag].Value).FirstOrDefault();
+            item = slicingTolerance.Items.OfType<PresetsComboBoxItem>().Where(x => x.PatternName == (string)GetMeshOverrideValue(meshVelraNixOverrides, (string)slicingTolerance.Tag)).FirstOrDefault();
             if (item != null)
                 slicingTolerance.SelectedItem = item;
             slicingTolerance.IsMixedMode = item == null;
@@ -215,7 +218,7 @@
             if (EngineGeneration == EngineGeneration.Gen_4)
             {
                 thinWallOptimization.CheckedChanged -= thinWallOptimization_CheckedChanged;
-                value = meshVelraNixOverrides[(string)thinWallOptimization.Tag].Value;
+                value = GetMeshOverrideValue(meshVelraNixOverrides, (string)thinWallOptimization.Tag);
                 thinWallOptimization.IsMixedMode = value == null;
                 if (value != null)
                     thinWallOptimization.Checked = (bool)value;
@@ -225,9 +228,9 @@
                 // The fill-gaps override is stored as a pattern name. It is matched against the
                 // items in SlicingUtils.FillPerimetersGapsList, and the matching item's Value is
                 // then converted to the checkbox state.
-                value = SlicingUtils.FillPerimetersGapsList.Values.Where(x => x.PatternName == (string)meshVelraNixOverrides[(string)fillGaps.Tag].Value).FirstOrDefault();
-                // A null override, or a name with no matching list entry, puts the checkbox into
-                // mixed mode.
+                value = SlicingUtils.FillPerimetersGapsList.Values.Where(x => x.PatternName == (string)GetMeshOverrideValue(meshVelraNixOverrides, (string)fillGaps.Tag)).FirstOrDefault();
+                // A null or missing override, or a name with no matching list entry, puts the
+                // checkbox into mixed mode.
                 fillGaps.IsMixedMode = value == null;
                 if (value != null)
                     fillGaps.Checked = Convert.ToBoolean(((PresetsComboBoxItem)value).Value);
@@ -270,5 +273,17 @@
             // final state.
             ControlHelper.ResumeDrawing(this);
         }
+
+        // Returns the per-mesh override value stored under the given key, or null when the
+        // override dictionary is absent or has no entry for the key. A null result is shown in
+        // mixed mode, the same way a null override value is, so incomplete overrides saved with
+        // a mesh do not abort loading the tab.
+        private static object GetMeshOverrideValue(Dictionary<string, PresetsValueItem> overrides, string key)
+        {
+            PresetsValueItem valueItem;
+            if (overrides == null || !overrides.TryGetValue(key, out valueItem))
+                return null;
+            return valueItem.Value;
+        }
     }
 }
